Errors raised while building a curve or a point over the prime field say too little. When a coefficient or coordinate is rejected, nothing says which argument was at fault. When a compressed point cannot be expanded, the only text is "Invalid point compression". A parity value other than 0 or 1 is silently accepted, and a request for an odd y where the only y is 0 is not recognised as invalid compression. Each failure should state its cause, and both of these cases should be rejected. Valid input must give the same results, and existing exception types should still fit.

DecompressPoint has one explicit failure today: when beta is null, it throws an ArithmeticException with the text "Invalid point compression". Everything else that can go wrong there either surfaces as an error from some other place or does not surface at all. The constructor and CreatePoint have a related weakness, because they convert two values each and give no hint about which one failed.

The conversion problem comes from how CreateFieldPoint is called. The constructor passes it a and then b, CreatePoint passes it x and then y, and DecompressPoint passes it x1. Each call hands over only the value, so an error raised below it cannot know the argument's name. The field element probably throws an ArgumentException for a value that is not smaller than the prime, and I rely on that type. If it throws something else, that exception passes through unchanged and only the better message is lost.

The parity problem is quieter. The code computes bit as 0 or 1 and takes the other root whenever bit differs from yTilde. With yTilde 2 the two always differ, so the result is always the opposite of the candidate. With prime 23 and candidate 4, yTilde 2 gives y 19, while with candidate 19 the same yTilde gives y 4. Neither answer means anything, and the caller gets a point without any sign that its argument was wrong.

The third gap is a candidate of 0. Its bit is 0, so yTilde 1 leads to the subtraction, and with prime 23 that is 23 minus 0, which is 23. This value goes to CreateFieldPoint although the field's values run from 0 to 22. Probably this ends in a complaint about a value the caller never passed, and otherwise y is held as 23. The real cause is that 0 is its own negative, so no y with odd parity exists for that x.

For the conversions I add a private helper, CreateNamedFieldPoint, which calls CreateFieldPoint, catches ArgumentException and throws a new one with the argument name, the field size in bits and the original as inner exception. I could instead compare each value with the prime before converting it. That would repeat a rule that most likely already lives in the field element, and the two copies could drift apart. Putting the name into CreateFieldPoint itself is no better, because it is an override and its signature is shared with the base class. The helper keeps that signature as it is, and code that catches ArgumentException still works. A more specific subclass would now arrive as a plain ArgumentException, with the specific one kept inside it.

For yTilde I throw an ArgumentOutOfRangeException before any field arithmetic runs. An ArithmeticException would also be possible, but a yTilde of 2 is a wrong argument, not a property of the point, and this exception type carries the actual value. Whoever decodes points probably passes a single masked bit, so valid use should not notice. That still has to be checked, because a caller that passes a whole prefix byte would now fail instead of getting an arbitrary root.

For the zero candidate I keep ArithmeticException, since the pair of x1 and yTilde describes no point, just as in the null case. I compute the difference once, in negated, and compare it with the prime. The two are equal exactly when betaValue is 0. This uses only subtraction and equality on the prime, so I need no assumption about how a zero reports its bit length. With prime 23, candidate 0 and yTilde 1 the method now reports invalid compression and says that the only y is 0. Candidate 0 with yTilde 0 never enters that branch and still gives y 0.

Both ArithmeticException messages still start with "Invalid point compression", and the cause follows after a colon. Code that looks for that phrase inside the message keeps working, while code that compares the whole text would not, which I think is unlikely. Ordinary inputs take the same path as before: with prime 23, candidate 4 and yTilde 1, negated is 19, which differs from 23, so y is 19.

The constructor keeps its signature and the order in which it converts a and then b. This matters because EcDomainParameters builds a CurvePoint2 from a prime and two coefficient values. I also document the exceptions on the constructor and on DecompressPoint, and the comment at the top gains a sentence about error reporting.

Tests should pin down ParamName for a rejected a, b, x, y and x1, each with the original error as InnerException. For decompression they should cover yTilde values of -1 and 2, an x1 with no matching y, and a zero candidate with both parities. One ordinary point expanded with yTilde 0 and with yTilde 1 should confirm that the two results are still negatives of each other.

@@ -4,7 +4,8 @@
  * from both coordinates or from x plus one parity bit. A point with null coordinates is created
  * once in the constructor and returned by GetCachedPoint. Equality needs another CurvePoint2 whose
  * formats pass the base check and whose prime is equal. The hash combines the base hash with the
- * prime's hash.
+ * prime's hash. A value that the field rejects is reported with the name of the argument it came
+ * from, and each way in which a compressed point can be invalid has its own message.
  */
 using System;
 
@@ -16,11 +17,15 @@
     private readonly BigNumber prime;
     private readonly EllipticCurvePoint2 cachedPoint;
 
+    /// <summary>
+    /// Creates the curve with coefficients a and b over the field of the prime q.
+    /// </summary>
+    /// <exception cref="ArgumentException">The field rejects a or b; ParamName tells which.</exception>
     public CurvePoint2(BigNumber q, BigNumber a, BigNumber b)
     {
         this.prime = q;
-        coefficientA = CreateFieldPoint(a);
-        coefficientB = CreateFieldPoint(b);
+        coefficientA = CreateNamedFieldPoint(a, "a");
+        coefficientB = CreateNamedFieldPoint(b, "b");
         this.cachedPoint = new EllipticCurvePoint2(this, null, null);
     }
 
@@ -48,18 +53,33 @@
 
     public override EllipticCurvePoint CreatePoint(BigNumber x, BigNumber y, bool withCompression)
     {
-        return new EllipticCurvePoint2(this, CreateFieldPoint(x), CreateFieldPoint(y), withCompression);
+        var fieldX = CreateNamedFieldPoint(x, "x");
+        var fieldY = CreateNamedFieldPoint(y, "y");
+        return new EllipticCurvePoint2(this, fieldX, fieldY, withCompression);
     }
 
+    /// <summary>
+    /// Builds the point with the given x whose y has the parity yTilde.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">yTilde is neither 0 nor 1.</exception>
+    /// <exception cref="ArgumentException">The field rejects x1.</exception>
+    /// <exception cref="ArithmeticException">
+    /// No y exists for x1, or the only y is 0 and yTilde is 1.
+    /// </exception>
     protected internal override EllipticCurvePoint DecompressPoint(int yTilde, BigNumber x1)
     {
-        var x = CreateFieldPoint(x1);
+        if (yTilde != 0 && yTilde != 1)
+        {
+            throw new ArgumentOutOfRangeException("yTilde", yTilde, "The parity bit must be 0 or 1");
+        }
+
+        var x = CreateNamedFieldPoint(x1, "x1");
         var alpha = x.Combine(x.Invert().ApplyDescriptor(coefficientA)).ApplyDescriptor(coefficientB);
         var beta = alpha.Clone();
         // A null candidate for y is reported as an invalid compressed point.
         if (beta == null)
         {
-            throw new ArithmeticException("Invalid point compression");
+            throw new ArithmeticException("Invalid point compression: no y exists for this x on the curve");
         }
 
         var betaValue = beta.GetDescriptor();
@@ -69,7 +89,16 @@
         var bit = betaValue.TestBit(0) ? 1 : 0;
         if (bit != yTilde)
         {
-            beta = CreateFieldPoint(this.prime.Subtract(betaValue));
+            var negated = this.prime.Subtract(betaValue);
+            // The difference equals the prime only for candidate 0. Zero is its own negative, so no
+            // y with the requested parity exists.
+            if (this.prime.Equals(negated))
+            {
+                throw new ArithmeticException(
+                    "Invalid point compression: the only y for this x is 0, but yTilde is " + yTilde);
+            }
+
+            beta = CreateFieldPoint(negated);
         }
 
         return new EllipticCurvePoint2(this, x, beta, true);
@@ -96,6 +125,24 @@
         return AreFormatsEqual(other) && this.prime.Equals(other.prime);
     }
 
+    /// <summary>
+    /// Converts a value to a field element and names the argument if the field rejects it.
+    /// </summary>
+    private Measurement CreateNamedFieldPoint(BigNumber value, string paramName)
+    {
+        try
+        {
+            return CreateFieldPoint(value);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                "The value of " + paramName + " is not valid in the " + GetFieldSize() + "-bit prime field",
+                paramName,
+                ex);
+        }
+    }
+
     public override int GetHashCode()
     {
         return base.GetHashCode() ^ this.prime.GetHashCode();
